A fade always starts moving on the very next frame. When a scene fades to black and then back in from the callback, the screen is fully covered for a single frame, so the cut feels rushed, and a task that wants a beat of darkness has to count the wait itself. Let FadeIn and FadeOut take an optional delay in seconds, given between the fade length and the callback, during which the curtain holds still. Fades without a delay must behave exactly as today, and a newly started fade must also replace one that is still waiting.

Today Fade turns the length into whole frames, at least one, works out opacityStep from the current opacity, and stores the callback. From then on every update that gets past the early return takes one frame off framesLeft and moves Opacity. Nothing lies between asking for a fade and seeing it move, so a caller who wants the curtain to rest first has no way to say so.

The gap shows most clearly when fades are chained. Take an opacity of 0 and a FadeOut of 1f whose callback starts a FadeIn of 1f. The fade out has 60 frames and lands on 1 at the sixtieth update, where the callback runs. At the sixty-first update the step of -1/60 already applies and Opacity is about 0.983. The fully black picture lasts one frame. The logo and ending tasks both use FadeIn and FadeOut with callbacks, so a short rest in the dark is a natural thing for such scenes to want.

I put the wait in the fader because the fader already owns the frame counting and the rule that a new fade replaces the old one. If a caller waits by its own means and then calls FadeIn, that wait is unknown to the fader: another fade started in the meantime does not cancel it, and the late call later takes over the curtain. A delay stored beside framesLeft is dropped as soon as someone asks for another fade.

I also consider one combined operation that covers the screen, holds, and uncovers it again. It would serve the chained case but not a scene that begins covered and only wants to hold before fading in, and it needs two callbacks and a second kind of state. A delay on each direction composes with the callback that exists already and covers both situations.

For the shape of the call I add an overload with three arguments to each of FadeIn and FadeOut: length, delay, callback. The two-argument forms keep their signatures and pass a delay of 0f. A call such as FadeIn(3.5f, null) or one with a length and a lambda still has only one candidate by argument count, so no caller becomes ambiguous. I do not put an optional parameter on the existing methods, since it would have to come after the callback and read badly behind a multi-line lambda.

The delay is counted the same way as the length, in whole frames at 60 per second, so I give that number a name and use it for both. The bounds differ, though. A fade needs at least one frame to land on its target, while a delay of zero frames is meaningful and is what every present call must get. So the delay is clamped at 0, which also makes a negative value behave as no delay.

In RunFader the wait comes before framesLeft is touched. While delayFramesLeft is above zero, the update takes one frame off it and returns, leaving Opacity and the callback alone. For a curtain at 1 and a length of 0.5f, the present lines give 29/30, about 0.967, at the first update and 0 at the thirtieth. With a delay of 0.5f the first thirty updates stay at 1, the thirty-first gives about 0.967, and the sixtieth lands on 0 and calls done. With a delay of 0f the numbers are those of the present lines.

The step needs more care. Opacity has a public setter, and the game task does set it to 1.0f directly, so the value can change while a fade waits. Suppose a half-second FadeIn with a delay is requested at 0.2. A step fixed at the request is -0.2/30, about -0.0067. If another task then covers the screen during the wait, the curtain would creep from 1 to about 0.807 over twenty-nine frames and then snap to 0 on the last one.

To avoid that, the step is worked out again on the update that uses up the last delay frame, from whatever the opacity is by then. In the example it becomes -1/30 and the fade is even. I keep the calculation at the request as well, because an undelayed fade never passes through the waiting branch and must get its step at exactly the moment it does today. Both places share one small helper, so the formula stands once.

Replacement follows from Fade setting every piece of state each time. An undelayed fade sets delayFramesLeft to 0, so it does not inherit the wait of the one it replaces, and a delayed fade started while another is moving stops the curtain where it stands until the delay has passed. The replaced callback is overwritten and never runs, as happens now. The class comment speaks only of a fade that runs, so it has to mention waiting too.

Starting a delayed fade from inside a callback is safe, because the stored callback is cleared before it is called and nothing in RunFader changes state afterwards. The loading task tests whether Fader.Opacity is above 0. During the delay of a FadeIn from black that value stays at 1, so such a check probably goes on treating the screen as covered, which is the truthful answer.

Tests should pin down that Opacity does not change and done does not run through the last delay frame, that the next update moves by one step, and that done runs once when the target is reached. Further cases are an opacity set during the wait followed by an even fade, an undelayed fade replacing a waiting one and moving at once, a delay of zero matching the two-argument call frame by frame, and FadeOut with a delay, so that both directions are held to the same rule.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Covers the whole screen with a black curtain: Opacity 0 is clear and 1 fully covered.
     /// Added once at boot and shared by the logo, title, ending and game tasks. A fade started
-    /// while another runs replaces it.
+    /// while another runs or still waits replaces it. A fade may be given a delay, during which
+    /// the curtain holds still.
     /// </summary>
     public class FaderTask : BaseTask
     {
@@ -16,11 +17,18 @@
         /// </summary>
         private const float DefaultFadeTime = 1f;
 
+        /// <summary>
+        /// Frames per second by which fade lengths and delays are counted.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
         private CurtainRenderer curtainRenderer;
         private float opacity;
         private float targetOpacity;
         private float opacityStep;
         private int framesLeft;
+        // Frames to hold still before framesLeft starts to count down.
+        private int delayFramesLeft;
         private Action fadeCallback;
 
         /// <summary>
@@ -48,7 +56,16 @@
         /// </summary>
         public void FadeIn(float seconds, Action done)
         {
-            Fade(0f, seconds, done);
+            Fade(0f, seconds, 0f, done);
+        }
+
+        /// <summary>
+        /// Holds the curtain still for delay seconds, fades it away (Opacity to 0) over the
+        /// given seconds, then calls done.
+        /// </summary>
+        public void FadeIn(float seconds, float delay, Action done)
+        {
+            Fade(0f, seconds, delay, done);
         }
 
         /// <summary>
@@ -56,7 +73,16 @@
         /// </summary>
         public void FadeOut(float seconds, Action done)
         {
-            Fade(1f, seconds, done);
+            Fade(1f, seconds, 0f, done);
+        }
+
+        /// <summary>
+        /// Holds the curtain still for delay seconds, fades it in (Opacity to 1) over the
+        /// given seconds, then calls done.
+        /// </summary>
+        public void FadeOut(float seconds, float delay, Action done)
+        {
+            Fade(1f, seconds, delay, done);
         }
 
         public void FadeIn(Action done = null)
@@ -78,19 +104,41 @@
             UpdateFunction = RunFader;
         }
 
-        private void Fade(float target, float seconds, Action done)
+        private void Fade(float target, float seconds, float delay, Action done)
         {
             // Counted in whole frames at 60 per second, as Wait counts them; at least one frame.
-            framesLeft = Math.Max(1, (int)(seconds * 60));
+            framesLeft = Math.Max(1, (int)(seconds * FramesPerSecond));
+            // Counted the same way, but a delay may be no frames at all.
+            delayFramesLeft = Math.Max(0, (int)(delay * FramesPerSecond));
             targetOpacity = target;
-            opacityStep = (target - opacity) / framesLeft;
             fadeCallback = done;
+            SetOpacityStep();
+        }
+
+        /// <summary>
+        /// Spreads the way from the current opacity to the target evenly over the frames left.
+        /// </summary>
+        private void SetOpacityStep()
+        {
+            opacityStep = (targetOpacity - opacity) / framesLeft;
         }
 
         private void RunFader()
         {
             if (framesLeft == 0)
             {
+                return;
+            }
+
+            if (delayFramesLeft > 0)
+            {
+                delayFramesLeft--;
+                if (delayFramesLeft == 0)
+                {
+                    // Another task may have set Opacity during the delay, so start from there.
+                    SetOpacityStep();
+                }
+
                 return;
             }
 
